After pressing "Test connection" on the database report panel, the only lasting trace of the result is a line in the main window's log. Once the message box is closed, the panel itself gives no hint whether the path shown was ever tested or what the outcome was. The host form has no way to ask either. The panel should keep showing the outcome of the last test and when it ran, and let the host read it. Because an old result would be misleading, changing the path or the connection should clear it.

The control shows a read-only path in dataSourceTextBox and holds an OleDbConnection that the host hands in separately. The test button first checks File.Exists on the displayed text. If the file is missing, it shows a message box saying "File does not exist!" and stops. If the file exists, it runs ValidDatabase.Validate on the stored connection and reports the result twice: once through WriteNormalInfo or WriteErrorInfo on the parent Form1, and once in a message box. Nothing about the outcome is stored in the control. When the message box closes, the panel looks exactly as it did before the click.

That is the gap. The panel's whole job is to show where the database is and to let the user check it, yet it forgets the answer straight away. A user who comes back to the panel cannot tell whether the path was checked. The host cannot tell either. The only surface it has is the write-only Database_DataSource and DatabaseConnection, plus the MainFormCHD reference. If the host wants to disable report features until the database is known to be good, it has nothing to read.

I want a small status line inside the control that shows the last outcome with the time it happened. I also want the outcome available to the host as read-only properties. The outcome has four values: not tested, file missing, valid and invalid. I model them as a nested public enum, ConnectionTestState. A plain bool would blur "never tested" with "failed". It would also lose the difference between a missing file and a file that exists but fails validation, and the click handler already treats those two cases apart. Next to it I keep a DateTime for the moment of the last test, using DateTime.MinValue as "none".

An obvious alternative is to reuse the log on Form1 and skip the status line. But the log belongs to the main window, not to this panel. Writing into it depends on the ((Form1)this.ParentForm) cast, which throws when the control sits on any other form. Keeping the state inside the control means it is recorded before any of that runs. So I set the state first in each branch of btnTestConnection_Click, then do the existing log write and message box in the same order as today. If the cast does throw, the panel still shows the outcome. While the message box is open, the status line already says what happened.

The label is a new Label, lblTestStatus, created in InitializeComponent like the other controls. The existing controls get their positions through resources.ApplyResources, and the resource set very probably has no entries for a new control name. So I don't run it through ApplyResources. I give it Dock = DockStyle.Bottom, a fixed height of 18, MiddleLeft text alignment and AutoEllipsis, so a long message is cut with an ellipsis instead of wrapping. Docking means I don't need to know the coordinates of the other controls. The width follows the control's width after ApplyResources(this, "$this") sets the size. It is added to Controls first, next to the other Controls.Add calls.

For the text I reuse what the control already says. Valid and invalid use Resources.valid_database_yes and Resources.valid_database_no, so the status line matches the message box in whatever culture the constructor picked from the Language setting. The missing-file case reuses the literal "File does not exist!" already used for its message box. The untested state reads "Connection not tested yet." in SystemColors.GrayText. I keep that one literal because the file already uses an English literal for the missing-file message. Adding a resource key would mean touching every culture's resource file. A tested state is shown as the long time string followed by the message, in dark green for valid and red for the other two.

Clearing is the part that keeps the status honest. The Database_DataSource setter now compares the incoming value with the current text. Only when they differ does it assign and reset the state to NotTested. A host that pushes the same path again, for example after re-reading settings it did not change, keeps a valid result it just confirmed. Passing null still ends with an empty text box, as before, and also resets the state. The DatabaseConnection setter always resets. The only reason to hand in a connection is that the connection settings changed, and a validation done against the old object says nothing about the new one.

The constructor calls ShowTestState right after InitializeComponent, so the label starts with the "not tested" text rather than being blank. The setters can only be called after construction, so lblTestStatus already exists when they reset the state. The display code lives in one ShowTestState method. SetTestState records a result with DateTime.Now, and ResetTestState goes back to NotTested and MinValue. That way the click handler and both setters all go through the same rendering.

Here is an example. The text box holds C:\data\sms.mdb, the file exists, and Validate returns true at 14:05:09. Today the log gets valid_database_yes plus a newline, a message box appears, and afterwards the panel shows only the path. With the change, the same log line and message box appear, but the status line then reads something like "14:05:09 " followed by the valid_database_yes text, in dark green. LastTestState returns Valid and LastTestTime holds that moment. If the host then sets Database_DataSource to C:\data\other.mdb, the status line goes back to "Connection not tested yet.", LastTestState is NotTested and LastTestTime is DateTime.MinValue.

A second example is an empty path. File.Exists on an empty string is false, so today the user gets the "File does not exist!" message box and nothing else. With the change the same box appears, the status line shows the time followed by "File does not exist!" in red, and LastTestState is FileMissing. Neither the log nor ValidDatabase is touched in that branch, exactly as before.

Nothing existing changes shape. Database_DataSource, DatabaseConnection and MainFormCHD keep their names and directions. The message texts and the order of log write and message box are unchanged. The control still goes by the name it is given on Form1, where the main form holds it as smsServiceReport1 and a test checks that it is visible. The new public members are additions only.

I also update the comments the change makes wrong. The summary at the top now says the last outcome stays visible and readable by the host, and that a new path or connection clears it. The comment on the click handler said results are reported twice. It now says there is also the status line and that the missing-file case records its state too. The comment on dataSourceTextBox stays true as it is.

One limit is worth stating. LastTestTime is local time from DateTime.Now, and the displayed time uses the current culture's long time format, so the exact text depends on the machine. Tests should assert on LastTestState and on the label's text ending with the message, not on the time string.

A test should pin down these points. A fresh control reports NotTested and MinValue. Setting Database_DataSource to the same value twice leaves a recorded state alone, while a different value resets it. Setting DatabaseConnection always resets. A click with a path that does not exist records FileMissing even though no Form1 is involved. The valid and invalid branches need a Form1 host and a real database, so those belong with the existing form-level tests.

@@ -4,6 +4,8 @@
  * separately through write-only properties. The test first checks that the shown path exists as a
  * file, then validates the stored connection, which is not built from that path here. Both buttons
  * cast ParentForm to Form1, so they work only when the control sits on a Form1.
+ * The outcome of the last test stays visible in a status line at the bottom of the control and can
+ * be read by the host; setting a new path or a new connection clears it back to "not tested".
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,28 @@
       private System.Windows.Forms.TextBox dataSourceTextBox;
       private System.Windows.Forms.Button button1;
       private System.Windows.Forms.Button btnTestConnection;
+      /// <summary>
+      /// Status line docked at the bottom of the control that shows the outcome of the last
+      /// connection test, so the result stays visible after the message box is closed.
+      /// </summary>
+      private System.Windows.Forms.Label lblTestStatus;
       private Form1 mainFormCHD = null;
 
       private OleDbConnection oleDbConnection = new OleDbConnection();
       private Login loginCHD = new Login();
+      private ConnectionTestState lastTestState = ConnectionTestState.NotTested;
+      private DateTime lastTestTime = DateTime.MinValue;
+
+      /// <summary>
+      /// Outcome of the connection test as shown in the status line.
+      /// </summary>
+      public enum ConnectionTestState
+      {
+         NotTested,
+         FileMissing,
+         Valid,
+         Invalid
+      }
       #region AditionalMethods
 
       private void InitializeComponent()
@@ -53,6 +73,7 @@
          this.dataSourceTextBox = new System.Windows.Forms.TextBox();
          this.button1 = new System.Windows.Forms.Button();
          this.btnTestConnection = new System.Windows.Forms.Button();
+         this.lblTestStatus = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // label2
@@ -89,10 +110,19 @@
          this.btnTestConnection.UseVisualStyleBackColor = true;
          this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
          // 
+         // lblTestStatus
+         // 
+         this.lblTestStatus.AutoEllipsis = true;
+         this.lblTestStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.lblTestStatus.Name = "lblTestStatus";
+         this.lblTestStatus.Size = new System.Drawing.Size(150, 18);
+         this.lblTestStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
          // SMSServiceReport
          // 
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         this.Controls.Add(this.lblTestStatus);
          this.Controls.Add(this.btnTestConnection);
          this.Controls.Add(this.button1);
          this.Controls.Add(this.dataSourceTextBox);
@@ -136,6 +166,7 @@
          }
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
+         ShowTestState();
 
       }
       #endregion
@@ -145,13 +176,40 @@
          set
          {
             this.oleDbConnection = value;
+            ResetTestState();
          }
       }
       public string Database_DataSource
       {
          set
          {
-            dataSourceTextBox.Text = value;
+            if (dataSourceTextBox.Text != value)
+            {
+               dataSourceTextBox.Text = value;
+               ResetTestState();
+            }
+         }
+      }
+      /// <summary>
+      /// Outcome of the last press of the test button, or NotTested when the path or the connection
+      /// has changed since.
+      /// </summary>
+      public ConnectionTestState LastTestState
+      {
+         get
+         {
+            return lastTestState;
+         }
+      }
+      /// <summary>
+      /// Local time of the last test, or DateTime.MinValue when nothing has been tested since the
+      /// last change of the path or the connection.
+      /// </summary>
+      public DateTime LastTestTime
+      {
+         get
+         {
+            return lastTestTime;
          }
       }
       public Form1 MainFormCHD
@@ -176,9 +234,10 @@
       }
 
       /// <summary>
-      /// Success and failure are both reported twice, in the parent form's log with a trailing
-      /// newline and in a message box. A missing file skips validation and only shows a message
-      /// box.
+      /// Success and failure are both reported in the parent form's log with a trailing newline
+      /// and in a message box, and kept in the status line. A missing file skips validation, shows
+      /// a message box and is kept in the status line as well. The state is recorded before the
+      /// parent form is used, so it is kept even when the control has no Form1 host.
       /// </summary>
       private void btnTestConnection_Click(object sender, EventArgs e)
       {
@@ -186,12 +245,14 @@
          {
             if (ValidDatabase.Validate(this.oleDbConnection))
             {
+                SetTestState(ConnectionTestState.Valid);
                 ((Form1)this.ParentForm).WriteNormalInfo(Resources.valid_database_yes + "\n");
                
                 MessageBox.Show(Resources.valid_database_yes, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
+                SetTestState(ConnectionTestState.Invalid);
                 ((Form1)this.ParentForm).WriteErrorInfo(Resources.valid_database_no + "\n");
                
                 MessageBox.Show(Resources.valid_database_no, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -199,9 +260,54 @@
          }
          else
          {
+            SetTestState(ConnectionTestState.FileMissing);
             MessageBox.Show("File does not exist!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
 
+      }
+
+      private void SetTestState(ConnectionTestState state)
+      {
+         lastTestState = state;
+         lastTestTime = DateTime.Now;
+         ShowTestState();
+      }
+
+      private void ResetTestState()
+      {
+         lastTestState = ConnectionTestState.NotTested;
+         lastTestTime = DateTime.MinValue;
+         ShowTestState();
+      }
+
+      /// <summary>
+      /// Writes the last test outcome and its time into the status line.
+      /// </summary>
+      private void ShowTestState()
+      {
+         string text;
+         Color color;
+         switch (lastTestState)
+         {
+            case ConnectionTestState.Valid:
+               text = Resources.valid_database_yes;
+               color = Color.DarkGreen;
+               break;
+            case ConnectionTestState.Invalid:
+               text = Resources.valid_database_no;
+               color = Color.Red;
+               break;
+            case ConnectionTestState.FileMissing:
+               text = "File does not exist!";
+               color = Color.Red;
+               break;
+            default:
+               lblTestStatus.Text = "Connection not tested yet.";
+               lblTestStatus.ForeColor = SystemColors.GrayText;
+               return;
+         }
+         lblTestStatus.Text = String.Format("{0} {1}", lastTestTime.ToLongTimeString(), text);
+         lblTestStatus.ForeColor = color;
       }
    }
 }
